The migration report is a poor guide to what is left to do after a conversion. When several source providers are checked, it does not say which of them changed a file or which one failed on it. A failed file that another provider had already changed looks untouched. Failures are mixed in with successes, and the text is lost once the window closes.

The report should open with a short summary and list failures first. Each file should carry its providers' results, and the user should be able to save the text to a file. Counts and conversion behaviour must stay as they are.

The report is what remains for the user once the wizard has rewritten their sources, so I read it as a worklist: which files need a look, and why. Today each file gets at most one line, either "Converted: " with the relative path, or "Failed: " with the path and the exception's message. Neither line mentions a provider, although the conversion loop runs one page per checked provider over the same file.

The cause is in how the loop keeps its result. A single converted flag is combined with each page's answer through |=, so after the inner loop only one bit survives: something changed the file. Which page said yes is gone. In the catch block less is known still, because neither the flag nor the page that threw is in scope there, and the line is made from the path and the message alone.

The failure case is the one that misleads. Suppose two providers named First and Second are checked, and Data\Orders.cs is changed by First and then makes Second throw "Unexpected token". The present report says "Failed: Data\Orders.cs: Unexpected token". A reader would reasonably take the file to be as it was, while First has already reported changing it. The existing comment in the catch block admits this situation, but the user never hears of it.

With the new lines the same file gives an entry under an Errors heading: the path, then "Failed in Second: Unexpected token", then "Already changed by: First". If the order is the other way round and Second throws before First has run, the entry names the failure and adds "Not tried: First". That is worth stating, because the exception leaves the inner loop and the remaining pages never see the file.

For a file that both providers change without trouble, today's line is "Converted: Data\Orders.cs". The new one sits under a Converted heading and reads Data\Orders.cs followed by (First, Second), indented by two spaces. A file that no page changes still leaves no trace in the report, since the list of providers that changed it is empty and nothing is appended.

To get there I need the display name beside each page. The provider table already pairs each flag with the name shown in the choice list, so I enumerate its entries instead of only its keys and fill a second list in step with the pages. Asking the page object for a name is the obvious alternative, but I would have to assume that such a member exists on it. The parallel list needs nothing new from the subclass, and CreatePage is still called once per chosen flag.

The inner foreach becomes an index loop whose counter is declared before the try. That is what lets the catch block know which page threw: the index is still at that page, everything after it has not been run, and the separate list holds the ones that reported a change. Wrapping each page call in its own try would also identify the culprit, but it would tempt the later pages to carry on over a file that has just failed, and that is a change of conversion behaviour I do not want here.

The counts keep their meaning. ConvertedFilesCount goes up once when at least one page returned true and none threw, and ErrorsCount goes up once per failing file. The finish page shows both numbers, so they must not drift. A half-changed file therefore still counts only as an error; the difference is that the text now says so.

I considered putting the file's old content back after a failure, which would make the half-changed state disappear. I leave it out because it depends on how each page writes its result, probably straight to disk but possibly through an open document, and that has to be checked first. Telling the truth about the state is safe in either case.

Failures and successes go into two builders local to Convert, and the report is put together after the loop. It starts with the project folder, the providers used and the two counts, then the errors, then the converted files. The folder matters once the text can be saved, because every path in it is relative to that folder. An empty section is left out along with its heading. The report is assembled before AddReference is called, and the existing reset of the report at the start of Convert still clears it for a second run.

Saving needs a little more than the form that OnFinish builds inline, so the window becomes a small nested class with the same title, size, position and read-only text box, plus a Save button along the bottom edge. The docking order matters: the filling text box has to be added before the button, otherwise it takes the whole client area and its last lines end up behind the button. ViewReport still decides whether the window appears at all.

Writing the file can fail for ordinary reasons such as a read-only folder. Since the conversion is finished by then, an exception escaping from a button handler would be a poor ending, so the handler shows the message and leaves the report open for another attempt. Cancelling the dialog writes nothing. I also set RestoreDirectory on the dialog, because this runs inside the IDE process and should not move its current directory.

The text of the report changes on purpose, so anything that parsed the old "Converted: " and "Failed: " prefixes would notice. The builder is private and its text goes only to a text box, which makes such a reader unlikely. The comments at the head of the file and on Convert describe the report and the finish step, so they need to mention the provider names and the save button.

For tests, I would drive Convert with a stub subclass whose pages return true, return false or throw on demand, over a temporary folder. The cases to pin down are a file changed by two pages, a file changed by the first page and failed by the second, and a failure on the first page with another still to come. Each should check both counts together with the text, and one run with no failures should confirm that the Errors heading is absent. Hashtable order is not something to assert, so the stub should record the order in which its pages are created and compare against that.

@@ -2,8 +2,9 @@
  * Runs a three-page wizard whose work happens when the provider page is left forward: Convert
  * finds the current project's folder, creates one subclass page for each checked provider flag,
  * and passes every C# and VB source outside bin and obj through all those pages. It counts
- * converted and failed files, builds a text report and adds the target reference. The finish step
- * shows that report only when ViewReport is set. The subclass must set dj before Convert runs.
+ * converted and failed files, builds a text report that names the providers behind each result, and
+ * adds the target reference. The finish step shows that report, with a button to save it, only when
+ * ViewReport is set. The subclass must set dj before Convert runs.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// Each chosen provider's page converts every source file in turn; a file counts once however
-    /// many pages change it, and a file that fails is counted as an error.
+    /// many pages change it, and a file that fails is counted as an error. The report tells which
+    /// providers changed each file and which one failed on it.
     /// </summary>
     internal void Convert()
     {
@@ -95,11 +97,18 @@
       ConvertedFilesCount = 0;
       ErrorsCount = 0;
       report.Length = 0;
+      StringBuilder convertedFiles = new StringBuilder();
+      StringBuilder failedFiles = new StringBuilder();
       ArrayList pages = new ArrayList();
+      // The provider name of each page, at the same index as the page.
+      ArrayList pageNames = new ArrayList();
       // One page per chosen flag. With two flags set two pages are made, in the table's key order.
-      foreach (WizardProviderKinds provider in GetProviderNames().Keys)
-        if ((CurrentProvider & provider) != 0)
-          pages.Add(CreatePage(provider));
+      foreach (DictionaryEntry provider in GetProviderNames())
+        if ((CurrentProvider & (WizardProviderKinds)provider.Key) != 0)
+        {
+          pages.Add(CreatePage((WizardProviderKinds)provider.Key));
+          pageNames.Add((string)provider.Value);
+        }
       foreach (string file in Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories))
       {
         // TrimStart copes with a folder path with or without a trailing separator. For folder
@@ -108,27 +117,37 @@
         // The extension test is case-sensitive, so only lower-case .cs and .vb endings are taken.
         if (!(file.EndsWith(".cs") || file.EndsWith(".vb")) || relative.StartsWith("bin" + Path.DirectorySeparatorChar) || relative.StartsWith("obj" + Path.DirectorySeparatorChar))
           continue;
+        ArrayList changedBy = new ArrayList();
+        // Declared outside the try, so that the catch knows which page failed.
+        int index = 0;
         try
         {
-          bool converted = false;
-          // |= does not short-circuit, so every page sees the file even after an earlier one
-          // changed it.
-          foreach (MigrationWizardPage page in pages)
-            converted |= page.ConvertFile(file);
-          if (converted)
+          // Every page sees the file even after an earlier one changed it.
+          for (; index < pages.Count; index++)
+            if (((MigrationWizardPage)pages[index]).ConvertFile(file))
+              changedBy.Add(pageNames[index]);
+          if (changedBy.Count > 0)
           {
             ConvertedFilesCount++;
-            report.AppendLine("Converted: " + relative);
+            convertedFiles.AppendLine("  " + relative + " (" + JoinNames(changedBy) + ")");
           }
         }
         catch (Exception ex)
         {
           // An exception from any page counts the file as one error, and it is not counted as
-          // converted even if an earlier page changed it.
+          // converted even if an earlier page changed it; the report names such pages.
           ErrorsCount++;
-          report.AppendLine("Failed: " + relative + ": " + ex.Message);
-        }
-      }
+          failedFiles.AppendLine("  " + relative);
+          failedFiles.AppendLine("    Failed in " + pageNames[index] + ": " + ex.Message);
+          if (changedBy.Count > 0)
+            failedFiles.AppendLine("    Already changed by: " + JoinNames(changedBy));
+          // The pages after the failed one never saw the file.
+          ArrayList notTried = pageNames.GetRange(index + 1, pageNames.Count - index - 1);
+          if (notTried.Count > 0)
+            failedFiles.AppendLine("    Not tried: " + JoinNames(notTried));
+        }
+      }
+      BuildReport(folder, pageNames, failedFiles.ToString(), convertedFiles.ToString());
       // Runs after the loop whether or not files failed. An exception here or above reaches
       // ProvidersPage, which shows it and stays on the page.
       project.AddReference(GetNamespaceName());
@@ -138,12 +157,29 @@
     {
       if (!ViewReport)
         return;
-      // A read-only text box filling a modal form holds the report built by the last Convert.
-      using (Form form = new Form { Text = GetWizardName() + " Report", ClientSize = new Size(520, 300), StartPosition = FormStartPosition.CenterParent })
-      {
-        form.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = report.ToString() });
+      // A modal form holds the report built by the last Convert.
+      using (ReportForm form = new ReportForm(GetWizardName() + " Report", report.ToString()))
         form.ShowDialog(this);
-      }
+    }
+
+    /// <summary>
+    /// Failed files come before converted ones, as they are what is left to do by hand.
+    /// </summary>
+    private void BuildReport(string folder, ArrayList providers, string failed, string converted)
+    {
+      report.AppendLine("Project folder: " + folder);
+      report.AppendLine("Providers: " + JoinNames(providers));
+      report.AppendLine("Converted files: " + ConvertedFilesCount);
+      report.AppendLine("Files with errors: " + ErrorsCount);
+      if (failed.Length > 0)
+        report.AppendLine().AppendLine("Errors").Append(failed);
+      if (converted.Length > 0)
+        report.AppendLine().AppendLine("Converted").Append(converted);
+    }
+
+    private static string JoinNames(ArrayList names)
+    {
+      return string.Join(", ", (string[])names.ToArray(typeof(string)));
     }
 
     private class WelcomePage : StartEndPage
@@ -229,6 +265,42 @@
     }
 
     /// <summary>
+    /// Shows the report in a read-only text box and saves it to a text file on request.
+    /// </summary>
+    private class ReportForm : Form
+    {
+      private readonly TextBox tbReport;
+
+      public ReportForm(string title, string report)
+      {
+        Text = title;
+        ClientSize = new Size(520, 300);
+        StartPosition = FormStartPosition.CenterParent;
+        tbReport = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = report };
+        Button btSave = new Button { Text = "Save...", Dock = DockStyle.Bottom };
+        btSave.Click += SaveReport;
+        // The filling text box is added first, so that it gets only the space the button leaves.
+        Controls.Add(tbReport);
+        Controls.Add(btSave);
+      }
+
+      private void SaveReport(object sender, EventArgs e)
+      {
+        try
+        {
+          using (SaveFileDialog dialog = new SaveFileDialog { FileName = "MigrationReport.txt", DefaultExt = "txt", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", RestoreDirectory = true })
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+              File.WriteAllText(dialog.FileName, tbReport.Text);
+        }
+        catch (Exception ex)
+        {
+          // The report stays open, so the user can try another place.
+          MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+    }
+
+    /// <summary>
     /// A list entry pairing a provider flag with its name; ToString gives the text the list shows.
     /// </summary>
     private class ProviderItem
